JObject's conversions to plain collections repeat themselves. The Dictionary&lt;string, object&gt; and Hashtable conversions each spell out the whole mapping from JSON value types to plain values, and differ only in which containers nested arrays and objects become. A correction to one can easily miss the other, and the two results would then quietly disagree. The Dictionary&lt;string, JValue&gt; conversion also copies its pairs by hand. Please have the mapping written once and the plain copy made simple. Every conversion must give exactly what it gives today, including a fresh empty collection for a null object.

The conversion to Dictionary&lt;string, object&gt; and the conversion to Hashtable do the same job. Each creates an empty collection, skips the work when obj is null, walks the pairs, and switches on ValueType to decide what plain value to store. The switch in the Dictionary version has six cases: Array, Object, Boolean, Null, Number and String. The Hashtable version is built on the same switch, and the only real difference is the pair of casts, ArrayList and Hashtable there against List&lt;object&gt; and Dictionary&lt;string, object&gt; here.

Nothing is wrong with the results today. The weakness is that the rule for turning a JSON value into a plain one has two homes. Suppose someone decides that numbers should come out differently, or that a further value type needs a case. They have to make the same decision twice, and the compiler says nothing if they make it once. A caller who picks Hashtable would then get different content from one who picks Dictionary, although the two are meant to differ only in their containers.

So I want one private method, CopyPlainValues, that holds the walk and the switch, with both operators calling it. What varies has to come in from outside: the collection to fill, how to convert an array, and how to convert a nested object. Dictionary&lt;string, object&gt; and Hashtable both implement the non-generic IDictionary, so that can be the type of the output parameter. The two nested conversions fit Converter&lt;JValue, object&gt;, which the standard library already provides, so I need no delegate type of my own.

A smaller step would be to share only the simple cases and leave each operator with its own loop and its own Array and Object cases. That still leaves two loops, two null checks and two switches, and a new value type would still have to be added in both. Another route is to build the Hashtable out of the Dictionary result. That makes an extra copy, and it leaves nested values as List&lt;object&gt; and Dictionary&lt;string, object&gt; unless they are converted again, so a caller of the Hashtable form would see different types. Passing in the two converters avoids both problems.

The converters are short lambdas around the casts that exist now. For the Dictionary form they are (List&lt;object&gt;)value.AsArray() and (Dictionary&lt;string, object&gt;)value.AsObject(), and for the Hashtable form they use ArrayList and Hashtable. Keeping the casts in the operators matters, because the cast is what selects the user-defined conversion at compile time. If the shared method simply returned the JArray or JObject as an object, it would compile and store the JSON wrapper rather than a plain collection. Nested objects come back through the same operator and so keep the same container type all the way down.

Adding through IDictionary needs one check, which is null values. Dictionary&lt;string, object&gt; accepts a null through its non-generic Add because its value type is a reference type, and Hashtable accepts null values as well. Booleans and doubles are boxed when they go into either collection now, and they are boxed in the same way when passed as object. The keys are strings taken from a string-keyed object, so the type test that the non-generic Add applies to keys always passes.

Take an object with a holding the number 1, b holding JSON null, and c holding a nested object whose key d is true. Under the present lines the Dictionary conversion gives a as the boxed double 1, b as null, and c as a Dictionary&lt;string, object&gt; with d set to the boxed value true. Under the new lines the same pairs go through CopyPlainValues, with c handed to the converter that casts to Dictionary&lt;string, object&gt;, and the result is identical. The Hashtable conversion of the same object gives the same three entries, with c as a Hashtable both before and after.

A null JObject deserves a second example, since an implicit conversion can easily be applied to one. Today both operators return an empty collection in that case, because the null test guards only the loop. CopyPlainValues keeps that test around the loop, and each operator creates its collection before the call, so a null input still yields a new empty Dictionary or Hashtable and never a null. A value type outside the six cases is left out of the Dictionary today. I add no default case, so it stays left out.

The Hashtable version's switch is the one that becomes the shared body, because its simple cases already write to a variable called output. Since the Dictionary conversion starts to depend on them, its Boolean, Null and Number cases have to be checked against AsBool, a plain null and AsDouble, which is what the Dictionary switch uses. They should match, as the Hashtable form is meant to be the same mapping.

The third conversion, to Dictionary&lt;string, JValue&gt;, needs no mapping. It loops over the pairs and adds each one to a new dictionary, which is what the Dictionary copy constructor does. I use that constructor on obj._values and return an empty dictionary first when obj is null. The JValue instances are still shared and the dictionary itself is still new. That last point counts, because the parser and JValue hand out JObject.Empty, and a caller who adds keys to a converted copy must not reach the pairs behind that shared instance.

For callers nothing changes. The three operators keep their signatures, so every implicit or explicit conversion compiles as before, and CopyPlainValues is private. The cost is one delegate call's worth of indirection for each nested value, which is negligible beside building the nested collections themselves.

A test should convert one object holding all six value types to both plain forms, then compare keys and simple values across the two and assert the exact container type of the nested array and the nested object. It should also convert a null JObject to all three forms and expect empty collections. Finally, it should add a key to the Dictionary&lt;string, JValue&gt; copy and confirm that the source object does not gain it, while the values in the copy remain the same instances as in the source.

@@ -336,15 +336,9 @@
 		/// </summary>
 		public static implicit operator Dictionary<string, JValue>(JObject obj)
 		{
-			var output = new Dictionary<string, JValue>();
-			if (obj != null)
-			{
-				foreach (var value in obj)
-				{
-					output.Add(value.Key, value.Value);
-				}
-			}
-			return output;
+			if (obj == null)
+				return new Dictionary<string, JValue>();
+			return new Dictionary<string, JValue>(obj._values);
 		}
 
 		/// <summary>
@@ -354,6 +348,33 @@
 		public static implicit operator Dictionary<string, object>(JObject obj)
 		{
 			var list = new Dictionary<string, object>();
+			CopyPlainValues(obj, list,
+				value => (List<object>)value.AsArray(),
+				value => (Dictionary<string, object>)value.AsObject());
+			return list;
+		}
+
+		/// <summary>
+		/// Same mapping as the Dictionary conversion, with ArrayList and Hashtable used for nested
+		/// values.
+		/// </summary>
+		public static implicit operator Hashtable(JObject obj)
+		{
+			var output = new Hashtable();
+			CopyPlainValues(obj, output,
+				value => (ArrayList)value.AsArray(),
+				value => (Hashtable)value.AsObject());
+			return output;
+		}
+
+		/// <summary>
+		/// The one mapping from JSON values to plain ones, shared by the conversions above. The
+		/// converters choose the containers for nested arrays and objects; a null object adds
+		/// nothing.
+		/// </summary>
+		private static void CopyPlainValues(JObject obj, IDictionary output,
+			Converter<JValue, object> convertArray, Converter<JValue, object> convertObject)
+		{
 			if (obj != null)
 			{
 				foreach (var value in obj)
@@ -362,79 +383,31 @@
 					switch (type)
 					{
 						case JValueType.Array:
-							var jarray = (List<object>)value.Value.AsArray();
-							list.Add(value.Key, jarray);
+							output.Add(value.Key, convertArray(value.Value));
 							break;
 
 						case JValueType.Object:
-							var jobject = (Dictionary<string, object>)value.Value.AsObject();
-							list.Add(value.Key, jobject);
+							output.Add(value.Key, convertObject(value.Value));
 							break;
 
 						case JValueType.Boolean:
-							list.Add(value.Key, value.Value.AsBool());
+							output.Add(value.Key, value.Value.AsBool());
 							break;
 
 						case JValueType.Null:
-							list.Add(value.Key, null);
+							output.Add(value.Key, null);
 							break;
 
 						case JValueType.Number:
-							list.Add(value.Key, value.Value.AsDouble());
+							output.Add(value.Key, value.Value.AsDouble());
 							break;
 
 						case JValueType.String:
-							list.Add(value.Key, value.Value.AsString());
+							output.Add(value.Key, value.Value.AsString());
 							break;
 					}
 				}
 			}
-			return list;
-		}
-
-		/// <summary>
-		/// Same mapping as the Dictionary conversion, with ArrayList and Hashtable used for nested
-		/// values.
-		/// </summary>
-		public static implicit operator Hashtable(JObject obj)
-		{
-			var output = new Hashtable();
-			if (obj != null)
-			{
-				foreach (var value in obj)
-				{
-					var type = value.Value.ValueType;
-					switch (type)
-					{
-						case JValueType.Array:
-							var jarray = (ArrayList)value.Value.AsArray();
-							output.Add(value.Key, jarray);
-							break;
-
-						case JValueType.Object:
-							var jobject = (Hashtable)value.Value.AsObject();
-							output.Add(value.Key, jobject);
-							break;
-
-						case JValueType.Boolean:
-							output.Add(value.Key, value.Value.AsBool());
-							break;
-
-						case JValueType.Null:
-							output.Add(value.Key, null);
-							break;
-
-						case JValueType.Number:
-							output.Add(value.Key, value.Value.AsDouble());
-							break;
-
-						case JValueType.String:
-							output.Add(value.Key, value.Value.AsString());
-							break;
-					}
-				}
-			}
-			return output;
 		}
 
 	}
